The page request tests mostly check only the first time each request happens. Several handlers keep state between requests: the file chooser's pending intent, the single geolocation prompt, and the swapped layout in full screen. Nothing shows that this state is reset for the next request. The chooser test never checks that an ok result clears the pending intent, and it ignores what the second chooser raises. The prompt raised by a doubled geolocation request is never answered, and full screen is entered only once. The tests should repeat each request, so that a handler left stuck after its first use fails a test.

These tests drive the web view's requests through the phone's command strings and then read the log lines and the views. Most tests do one pass. FileChooserHandsThePageTheChosenFileOrNothing opens the chooser, answers ok, and opens it again. It discards what that second "page filechooser" run shows and only then answers cancel. The test asserts Platform.PendingExternal to be non-null after the first open and null after the cancel. It says nothing about PendingExternal after the ok result. A handler that cleared the pending intent only on cancel would pass today, even though the next chooser would then find a stale intent still waiting.

The geolocation test is stronger, because its loop raises the prompt three times and checks each button's allow and retain pair. Its last part, though, raises two requests in a row and stops once it sees that the container holds one child. That prompt is left on screen. So the case that matters most is never checked: after the duplicate request is refused, answering the prompt still has to reach the page and remove the prompt. And a fresh request after that must still show a prompt. A guard against double prompts that stays set would pass the test as it stands.

Full screen has the same gap. The test enters full screen once, presses back, and checks that linearLayoutMain is visible again, frameMain is gone and empty, and the top activity is still MainActivity. If the handler kept its custom view or its callback after the first round, a second "page fullscreen" could fail to hide the layout or could add a second child to frameMain. Nothing checks this.

NewWindowGoesToTheBrowser sends one window request for page2.html. A second request, for a different URL, would show whether each request carries its own URL to the browser intent. A handler that only acts once, or that reuses the first URL, would otherwise slip through.

I want to sharpen the existing cases, not add new test methods. The state in question is the state these methods already set up, so the natural place to check the follow-up is right after the first round. I also want to keep every current assertion. None of them become looser. The full screen body moves into a two-round loop with the same six view checks and the same "fullscreen ended" log check in each round. The final MainActivity check stays after the loop.

For the chooser, I assert Assert.Null (Platform.PendingExternal) straight after the ok result. The second open now has to show "intent: files android.intent.action.GET_CONTENT" and leave PendingExternal non-null, as the first open does. After the cancel I add a third round: open, answer "result ok file:///other/file", and expect "page: htmlView file chooser got file:///other/file" with the pending intent cleared. I use a different path so that a handler that replays the earlier URI fails. That third round also covers a weakness the cancel path could hide: a cancel that resets more than it should, so that the next ok no longer reaches the page. The comment above the chooser steps now says that both results clear the pending intent and that the next chooser raises a fresh one.

For geolocation, after the doubled request I click btnOnce. I expect "page: htmlView geolocation {origin} allow=true retain=false" and a container with no children left. Then one more "page geolocation" has to give a single child and the prompt text from geoloc_prompt formatted with origin. The comment there grows to say this. I pick btnOnce because its pair is already spelled out in the loop. It is also the choice least likely to depend on any remembered permission, since the loop's earlier btnAlways answer already came before later prompts were raised.

As an example of the difference: if the chooser handler nulled PendingExternal only in its cancel branch, then today, after "result ok file:///some/file", the test goes straight on to open the chooser again and passes. With the new check, Assert.Null fails at once on the leftover intent. For full screen, suppose the handler stored the custom view and refused a second show while the field was set. Today's single round passes. In the new second round, linearLayoutMain stays Visible where Gone is expected, so the test fails with the round visible in the loop.

For the new window test, I loop over page2.html and the site root itself. For each one I expect "intent: browser android.intent.action.VIEW data=" followed by that URL, and a title of "Home" afterwards. The site root is a URL the tests already build from TestPhone.Site. I avoid brochure.pdf here, because a PDF in a new window could fairly be taken as a download instead, and that would blur what the test pins down. The download test already checks one attachment and stays as it is.

The header comment at the top describes how the tests work, so it gets one more clause: each request is repeated to check that its handler is ready for the next one. No helper or name from elsewhere changes. Every call used is one this file already makes in the same way: phone.Run with the same command forms, Has, View, Top.GetString and Platform.PendingExternal.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main page's web view handles a download, the file chooser, geolocation, full
  * screen and new windows. Each test starts from ErrorPromptTests.StartHome and drives the page
- * with "page ..." or tap commands, then reads the phone's log lines and views.
+ * with "page ..." or tap commands, then reads the phone's log lines and views. Requests are
+ * repeated to check that each handler is left ready for the next one.
  */
 using System.IO;
 using Android.Runtime;
@@ -34,12 +35,20 @@
 		{
 			var phone = ErrorPromptTests.StartHome ();
 			// The chooser raises a GET_CONTENT intent that stays pending. An ok result hands the
-			// page the URI, and a cancel hands it nothing and clears the pending intent.
+			// page the URI, and a cancel hands it nothing; either way the pending intent is
+			// cleared and the next chooser raises a fresh one.
 			Assert.True (phone.Run ("page filechooser").Has ("intent: files android.intent.action.GET_CONTENT"));
 			Assert.NotNull (Platform.PendingExternal);
 			Assert.True (phone.Run ("result ok file:///some/file").Has ("page: htmlView file chooser got file:///some/file"));
-			phone.Run ("page filechooser");
+			Assert.Null (Platform.PendingExternal);
+			Assert.True (phone.Run ("page filechooser").Has ("intent: files android.intent.action.GET_CONTENT"));
+			Assert.NotNull (Platform.PendingExternal);
 			Assert.True (phone.Run ("result cancel").Has ("page: htmlView file chooser got nothing"));
+			Assert.Null (Platform.PendingExternal);
+			// A chooser after a cancel still hands the page what is picked, not an earlier URI.
+			Assert.True (phone.Run ("page filechooser").Has ("intent: files android.intent.action.GET_CONTENT"));
+			Assert.NotNull (Platform.PendingExternal);
+			Assert.True (phone.Run ("result ok file:///other/file").Has ("page: htmlView file chooser got file:///other/file"));
 			Assert.Null (Platform.PendingExternal);
 		}
 
@@ -58,10 +67,17 @@
 				Assert.True (phone.Run ($"click {button}").Has ($"page: htmlView geolocation {origin} {answer}"));
 				Assert.Equal (0, container.ChildCount);
 			}
-			// A second request while a prompt is showing does not add another prompt.
+			// A second request while a prompt is showing does not add another prompt. Answering
+			// the one prompt still answers the page and removes it, and a later request prompts
+			// again.
 			phone.Run ("page geolocation");
 			phone.Run ("page geolocation");
 			Assert.Equal (1, container.ChildCount);
+			Assert.True (phone.Run ("click btnOnce").Has ($"page: htmlView geolocation {origin} allow=true retain=false"));
+			Assert.Equal (0, container.ChildCount);
+			phone.Run ("page geolocation");
+			Assert.Equal (1, container.ChildCount);
+			Assert.Equal (phone.Top.GetString (Resource.String.geoloc_prompt, origin), ((TextView)phone.View ("txtGeoPrompt")).Text);
 		}
 
 		[Fact]
@@ -70,15 +86,18 @@
 			var phone = ErrorPromptTests.StartHome ();
 			var frame = (ViewGroup)phone.View ("frameMain");
 			// Full screen hides linearLayoutMain and puts the page's view into frameMain; back
-			// ends it and puts the layout back.
-			phone.Run ("page fullscreen");
-			Assert.Equal (ViewStates.Gone, phone.View ("linearLayoutMain").Visibility);
-			Assert.Equal (ViewStates.Visible, frame.Visibility);
-			Assert.Equal (1, frame.ChildCount);
-			Assert.True (phone.Run ("back").Has ("page: htmlView fullscreen ended"));
-			Assert.Equal (ViewStates.Visible, phone.View ("linearLayoutMain").Visibility);
-			Assert.Equal (ViewStates.Gone, frame.Visibility);
-			Assert.Equal (0, frame.ChildCount);
+			// ends it and puts the layout back. A second round behaves the same, so nothing is
+			// left over from the first.
+			for (int round = 0; round < 2; round++) {
+				phone.Run ("page fullscreen");
+				Assert.Equal (ViewStates.Gone, phone.View ("linearLayoutMain").Visibility);
+				Assert.Equal (ViewStates.Visible, frame.Visibility);
+				Assert.Equal (1, frame.ChildCount);
+				Assert.True (phone.Run ("back").Has ("page: htmlView fullscreen ended"));
+				Assert.Equal (ViewStates.Visible, phone.View ("linearLayoutMain").Visibility);
+				Assert.Equal (ViewStates.Gone, frame.Visibility);
+				Assert.Equal (0, frame.ChildCount);
+			}
 			Assert.Equal ("MainActivity", phone.Top.GetType ().Name);
 		}
 
@@ -86,10 +105,13 @@
 		public void NewWindowGoesToTheBrowser ()
 		{
 			var phone = ErrorPromptTests.StartHome ();
-			// A request for a new window opens the URL in the browser and leaves the page on Home.
-			var shown = phone.Run ($"page window {TestPhone.Site}page2.html");
-			Assert.True (shown.Has ($"intent: browser android.intent.action.VIEW data={TestPhone.Site}page2.html"));
-			Assert.Equal ("Home", ((WebView)phone.View ("htmlView")).Title);
+			// Each request for a new window opens its own URL in the browser and leaves the page
+			// on Home.
+			foreach (var url in new [] { $"{TestPhone.Site}page2.html", TestPhone.Site }) {
+				var shown = phone.Run ($"page window {url}");
+				Assert.True (shown.Has ($"intent: browser android.intent.action.VIEW data={url}"));
+				Assert.Equal ("Home", ((WebView)phone.View ("htmlView")).Title);
+			}
 		}
 	}
 }
